Predefined types are built once and then handed to every later run as the same shared objects. If a run alters one of them, or the provider would now return different declarations, there is no way to get fresh types for the rest of the process. Let a caller ask for the predefined types to be built anew, with existing calls behaving exactly as they do today.

FillTypesFromCache decides between building and copying on one condition only: whether CachedPredefinedTypes is null. Once the first call has taken its snapshot, the provider is not consulted again, and the snapshot holds the very same type objects the first run worked with. A change made to one of them by any run is therefore seen by all later runs. I know that the module model manager keeps its KrlTypeCache in a static field, so in practice this state probably lasts as long as the process.

I want the request to be part of the fill call, as an optional rebuild parameter that defaults to false. A separate method that merely sets the cache to null would be shorter, but it would leave a trap: the dictionary passed in next may already hold the old objects. Since the snapshot is taken from that dictionary, old entries could slip straight into the new cache. Copying the type objects on every fill would also isolate runs, but it needs a deep copy of a type that this class only passes around, and every caller would pay for it.

With rebuild set and a cache present, I first take the declarations from the provider, then remove from the target those entries that are still the cached objects, and only then run the callback. The order matters: if the provider throws, neither the target nor the cache has been touched. If the callback throws, the old cache is still in place because the assignment comes afterwards, though the target may be partly filled. Removal goes by reference and not just by key, so a type the caller has put under the same name is left for the callback to deal with. It also keeps a callback that uses Add from failing on leftovers of ours.

Take a cache holding FRAME as object A, and a target holding FRAME as A plus MYTYPE as M. Today a fill leaves FRAME at A, whatever the provider would now return. With rebuild true, FRAME is removed, MYTYPE stays, and the callback supplies FRAME as a new object B, which is what the snapshot then holds. With an empty target and rebuild omitted, the condition gives the same answer as now and FRAME comes back as A. If nothing is cached yet, rebuild true is simply the normal first build.

Two limits remain. A dictionary filled earlier keeps its old objects, since only the target of the current call is refreshed. Entries such as MYTYPE also enter the new snapshot, just as anything already in the target does on a first build, so a rebuild is best asked for with a dictionary free of custom types. Tests should pin down that the provider is asked again only when rebuild is true, that a later plain fill yields B, that a stale entry the provider no longer declares is gone, and that a throwing provider leaves the target intact.

@@ -28,10 +28,12 @@
         /// </summary>
         /// <param name="createDataTypesInPredefinedTypesDictionary">The create declaration method.</param>
         /// <param name="predefinedTypesDictionary">The predefined types dictionary.</param>
+        /// <param name="rebuild">If set to <c>true</c>, the types are built anew and replace the cached ones.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         internal void FillTypesFromCache(
             Action<List<Declaration>> createDataTypesInPredefinedTypesDictionary,
-            Dictionary<string, KrlDataTypes.KrlComposedCustomTypeClass> predefinedTypesDictionary)
+            Dictionary<string, KrlDataTypes.KrlComposedCustomTypeClass> predefinedTypesDictionary,
+            bool rebuild = false)
         {
             if (createDataTypesInPredefinedTypesDictionary == null)
             {
@@ -43,13 +45,20 @@
                 throw new ArgumentNullException("predefinedTypesDictionary");
             }
 
-            // The first call builds the types through the callback and snapshots the resulting
-            // dictionary; later calls skip the provider and copy the snapshot back in. The
-            // callback is expected to fill predefinedTypesDictionary, since its contents are what
-            // gets cached.
-            if (CachedPredefinedTypes == null)
+            // The first call, or one asking for a rebuild, builds the types through the callback
+            // and snapshots the resulting dictionary; other calls skip the provider and copy the
+            // snapshot back in. The callback is expected to fill predefinedTypesDictionary, since
+            // its contents are what gets cached.
+            if (CachedPredefinedTypes == null || rebuild)
             {
-                createDataTypesInPredefinedTypesDictionary(this.provider.GetPredefinedTypes().DeclarationList.Items);
+                var declarations = this.provider.GetPredefinedTypes().DeclarationList.Items;
+                if (CachedPredefinedTypes != null)
+                {
+                    // Otherwise outdated types would end up in the new snapshot.
+                    RemoveSharedEntries(CachedPredefinedTypes, predefinedTypesDictionary);
+                }
+
+                createDataTypesInPredefinedTypesDictionary(declarations);
                 // Sized to the current count so the snapshot copy needs no regrowth. The values
                 // are the same type objects, not copies, so later runs share them.
                 CachedPredefinedTypes = new Dictionary<string, KrlDataTypes.KrlComposedCustomTypeClass>(predefinedTypesDictionary.Count);
@@ -74,6 +83,22 @@
         }
 
         /// <summary>
+        /// Removes the entries from the target that hold the same type object as the source. Entries
+        /// with the same key but another type object are kept.
+        /// </summary>
+        private static void RemoveSharedEntries(Dictionary<string, KrlDataTypes.KrlComposedCustomTypeClass> source, Dictionary<string, KrlDataTypes.KrlComposedCustomTypeClass> target)
+        {
+            foreach (var item in source)
+            {
+                KrlDataTypes.KrlComposedCustomTypeClass current;
+                if (target.TryGetValue(item.Key, out current) && object.ReferenceEquals(current, item.Value))
+                {
+                    target.Remove(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only reached once the cache exists through FillTypesFromCache, but guards against direct
         /// use before initialization.
         /// </summary>
